When one message in a list's Digest mailbox cannot be put into the digest, the whole digest is dropped and every message goes back to wait. The next run meets the same message and fails again, so subscribers get nothing until someone removes it by hand. The remaining messages should go out as a normal digest, in their usual order. The offending message should stay in the mailbox, with a log entry saying which one it was and why. No message should be marked for removal before its digest is queued. If nothing can be built, everything stays put, as today.

ProcessDigest treats the digest as all or nothing. It clones the mailbox's message list, hands each message to one DigestBuilder, flags it deleted straight away, and finally writes the file to the spool path. A single catch surrounds all of this. Whatever throws, whether AddMessage on one item or Write at the end, the handler deletes the file, clears the deleted flag on the whole list, logs the exception and returns.

That is the right response to a passing fault such as a full disk, because nothing is lost and the next run tries again. It is the wrong response when the cause is a message. The message is still there next time, the builder most likely fails on it in the same way, and healthy messages are held back with it. New posts keep joining a mailbox that can never be emptied, and the log entry carries only the exception text, not which message caused it.

Take a mailbox with three messages where the second makes AddMessage throw. Under the present lines the first is added and flagged, the second throws, and the handler clears all three flags. The subscribers receive nothing and the mailbox still holds three messages. If a fourth arrives, the next run ends the same way with four waiting.

The obvious remedy is a try around AddMessage inside the loop that skips whatever throws. I don't trust it, for two reasons. A builder that has thrown halfway through a message may hold part of it, and I would then be writing that part to subscribers. It also does nothing for a message that AddMessage accepts but Write cannot render, and how DigestBuilder divides its work between those two calls is something I would rather not depend on.

So I make the unit of work a complete digest written to its own file. WriteDigest takes a list of messages, creates a fresh builder with the list's header, footer and separator texts, adds the messages, writes the file and returns its path. If anything throws, it deletes its file and rethrows. Because every attempt starts with a new builder, no attempt can inherit damage from an earlier one.

BuildDigest first tries the full list, which is exactly the work done today, so a healthy mailbox pays nothing extra. Only when that fails does SetAsideRejected write a throwaway digest for each message alone. Messages whose trial succeeds are kept in their original order, and the real digest is then written from those. In the three-message example that makes five attempts: the full one, three trials and the final one with messages one and three. Subscribers get those two, and the second stays behind with an entry beginning "Message 2 of 3 cannot go into the digest for" followed by the list address and the exception.

The trials also separate a bad message from a bad environment. If the spool folder is missing, every trial fails, nothing is accepted, and SetAsideRejected returns false without logging its findings. The first exception is rethrown and ProcessDigest logs it once, as it does now. The same happens when every trial succeeds although the full digest failed, for instance because there is room for small files but not for the large one. No message is to blame there, so the whole lot waits.

A mailbox with a single message skips the trials, since the full attempt already was the trial. This matters for the run after a rejection, when the bad message may be alone: it fails once, is logged once, and nothing is sent. If the final digest of accepted messages fails as well, that exception reaches the handler in ProcessDigest and everything stays, so there is at most one round of trials per call and no way to loop.

Each attempt takes a new name from GetUniqueSpoolFileName instead of reusing one path. If a failed Write leaves its file open, deleting it may fail silently, and a second attempt on the same path could then fail for a reason unrelated to its message. One small consequence is that the name is now requested inside the guarded part, so a failure to obtain one is logged by ProcessDigest and no longer reaches its caller. That matches how other build failures are treated there.

Flagging has to move too. The Expunge after spooling removes whatever is flagged, so a rejected message must never carry the flag. I set it only on the messages left in msgList, and only after FeedDigestSubscribers has returned, directly before that Expunge. The build handler then has no flags to undo. It also closes a gap: the method starts by expunging flagged messages, so if the service dies while building, flags that had been saved could cost posts that were never sent. If Expunge or a later step throws, the existing loop still clears the flags on those same messages.

Once the remaining digest is queued, UpdateNextSendDate and Save run as for any other digest. I think that is right, since subscribers did get their issue. When nothing goes out, the date is untouched, as it is today.

There is a cost I accept. A rejected message remains in the mailbox, so it probably still counts toward the size used for the digest trigger, and a very large one could make digests fire earlier than the list owner expects. It also causes another log entry whenever a digest is due, and another round of trials when other messages are waiting with it. Moving it elsewhere or deleting it would be a decision about someone's mail that this code should not take quietly, and the log entry gives an administrator what is needed to act.

Callers need no change. The delivery manager calls ProcessDigest directly with a list address, a list and a mailbox manager, and that signature stays. The service creates the processor with a null log merely to read a digest size, so a null log is a legitimate state and the new log call is guarded like the others.

Tests should go through ProcessDigest with real mailboxes. The main case is three messages with a bad one in the middle: one digest with the first and third in order, the second still present and unflagged, and the next send date advanced. Next come a lone bad message and an unwritable spool folder, where nothing is sent, every message survives and one entry is logged. A failure while feeding subscribers should leave every message unflagged. Finally, no digest or trial file should remain in the spool folder in any case where deletion is possible.

@@ -2,8 +2,10 @@
  * Builds and sends mailing-list digests: Run walks every domain and each of its lists, and for
  * each list whose digest trigger fires on the size of its Digest mailbox it packs that mailbox's
  * messages into one spooled digest for the digest subscribers. A failure in one domain or list is
- * logged and the walk goes on with the next. Mailbox access is requested under a fixed access id
- * and released in a finally block, so ProcessDigest always runs while that access is held.
+ * logged and the walk goes on with the next. A message that cannot be written into a digest is
+ * logged and left in the mailbox, and the others go out without it. Mailbox access is requested
+ * under a fixed access id and released in a finally block, so ProcessDigest always runs while
+ * that access is held.
  */
 using EvbeDex.ZallaLio.MailStore;
 
@@ -108,15 +110,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the pending messages of the digest mailbox to the digest subscribers. Messages that
+		/// cannot go into a digest stay in the mailbox; when no digest can be built, all of them do.
+		/// </summary>
 		public void ProcessDigest(string listAddress, List list, MailboxManager mm)
 		{
 			Mailbox mb = mm.GetMailbox("digest");
 
-			MailMessage mimeMessage = null;
-			string filename = mailman.GetUniqueSpoolFileName();
-			string msgPath = System.IO.Path.Combine(mailman.settings.spoolPath, filename + ".eml");
-			DigestBuilder digestBuilder = null;
-			Mime.RFC2822Header hdr = null;
+			string msgPath = null;
 			System.Collections.ArrayList msgList = null;
 
 			// With no lowercase "digest" mailbox a "Digest" mailbox is created and nothing is sent
@@ -137,38 +139,13 @@
 
 				try
 				{
-					digestBuilder = new DigestBuilder(list.digestSettings.stripNonTextAttachments);
-					digestBuilder.HeaderText = list.GetFileText(ListFileType.DigestHeader);
-					digestBuilder.FooterText = list.GetFileText(ListFileType.DigestFooter);
-					digestBuilder.Separator = list.GetFileText(ListFileType.DigestSeparator);
-
 					//--The Inbox message list will get modified, creates a deadlock, so lets work with a copy
 					msgList = (System.Collections.ArrayList)mb.MessageArr.Clone();
-
-					for (int i = 0; i < msgList.Count; i++)
-					{
-						mimeMessage = (MailMessage)msgList[i];
-						digestBuilder.AddMessage(mimeMessage);
-						// Each message is flagged deleted as it is added, so the Expunge after
-						// spooling removes exactly the messages that went into the digest.
-						mimeMessage.Flags.isDeleted = true;
-					}
-
-					hdr = new Mime.RFC2822Header(System.String.Format("From: <{0}>\r\nTo: <{0}>\r\nSubject: {1}\r\n\r\n", listAddress, System.String.Format("digest for {0}", listAddress)));
-					digestBuilder.Write(msgPath, hdr);
+					msgPath = BuildDigest(listAddress, list, msgList);
 				}
 				catch (System.Exception ex)
 				{
-					try
-					{
-						System.IO.File.Delete(msgPath);
-					}
-					catch { }
-
-					//--Messages not sent stay in the digest mailbox for the next run.
-					for (int i = 0; msgList != null && i < msgList.Count; i++)
-						((MailMessage)msgList[i]).Flags.isDeleted = false;
-
+					//--Nothing is flagged yet, so all messages stay in the digest mailbox for the next run.
 					if (log != null)
 						log.Add(System.String.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.Exception);
 
@@ -181,7 +158,11 @@
 					{
 						MessageCopier messageCopier = new MessageCopier(new Mime.MimeReader(msgPath), listAddress);
 						list.FeedDigestSubscribers(new ListSubcriberFeederDelegate(messageCopier.AddCopyToSpool), list.settings.recipientsPerMessage);
-						//--Remove all messages from the digest mailbox since we've queued the digest for the list members.
+						//--Remove the digested messages from the digest mailbox since we've queued the digest for the list members.
+						// msgList holds only what went into the digest, so rejected messages are
+						// never flagged and survive the Expunge.
+						for (int i = 0; i < msgList.Count; i++)
+							((MailMessage)msgList[i]).Flags.isDeleted = true;
 						mb.Expunge();
 						// The next send date is moved on and saved only when the subscriber copies
 						// were queued without an exception.
@@ -199,15 +180,110 @@
 				}
 				finally
 				{
-					try
-					{
-						// The built digest file is deleted once subscriber copies have been
-						// written to their own spool files.
-						System.IO.File.Delete(msgPath);
-					}
-					catch { }
-				}
-			}
+					// The built digest file is deleted once subscriber copies have been
+					// written to their own spool files.
+					DeleteSpoolFile(msgPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the digest and returns its path. When the full digest fails because of some of its
+		/// messages, those are taken out of msgList and the digest is written from the rest.
+		/// </summary>
+		private string BuildDigest(string listAddress, List list, System.Collections.ArrayList msgList)
+		{
+			try
+			{
+				return WriteDigest(listAddress, list, msgList);
+			}
+			catch (System.Exception)
+			{
+				if (msgList.Count < 2 || !SetAsideRejected(listAddress, list, msgList))
+					throw;
+			}
+
+			return WriteDigest(listAddress, list, msgList);
+		}
+
+		/// <summary>
+		/// Tries each message in a digest of its own and keeps in msgList those that succeed.
+		/// Returns false, with msgList untouched, when all of them or none of them fail, since the
+		/// fault then does not lie with particular messages.
+		/// </summary>
+		private bool SetAsideRejected(string listAddress, List list, System.Collections.ArrayList msgList)
+		{
+			System.Collections.ArrayList accepted = new System.Collections.ArrayList();
+			System.Collections.ArrayList reports = new System.Collections.ArrayList();
+
+			for (int i = 0; i < msgList.Count; i++)
+			{
+				System.Collections.ArrayList single = new System.Collections.ArrayList();
+				single.Add(msgList[i]);
+
+				try
+				{
+					DeleteSpoolFile(WriteDigest(listAddress, list, single));
+					accepted.Add(msgList[i]);
+				}
+				catch (System.Exception ex)
+				{
+					reports.Add(System.String.Format("Message {0} of {1} cannot go into the digest for {2}: {3}\r\n{4}", i + 1, msgList.Count, listAddress, ex.Message, ex.StackTrace));
+				}
+			}
+
+			if (accepted.Count == 0 || reports.Count == 0)
+				return false;
+
+			msgList.Clear();
+			msgList.AddRange(accepted);
+
+			foreach (string report in reports)
+			{
+				if (log != null)
+					log.Add(report, LogLevels.Exception);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the given messages as one digest to a new spool file and returns its path. Each
+		/// call uses its own builder and file, so a failed attempt cannot spoil the next one.
+		/// </summary>
+		private string WriteDigest(string listAddress, List list, System.Collections.ArrayList msgList)
+		{
+			string msgPath = System.IO.Path.Combine(mailman.settings.spoolPath, mailman.GetUniqueSpoolFileName() + ".eml");
+
+			try
+			{
+				DigestBuilder digestBuilder = new DigestBuilder(list.digestSettings.stripNonTextAttachments);
+				digestBuilder.HeaderText = list.GetFileText(ListFileType.DigestHeader);
+				digestBuilder.FooterText = list.GetFileText(ListFileType.DigestFooter);
+				digestBuilder.Separator = list.GetFileText(ListFileType.DigestSeparator);
+
+				foreach (MailMessage mimeMessage in msgList)
+					digestBuilder.AddMessage(mimeMessage);
+
+				Mime.RFC2822Header hdr = new Mime.RFC2822Header(System.String.Format("From: <{0}>\r\nTo: <{0}>\r\nSubject: {1}\r\n\r\n", listAddress, System.String.Format("digest for {0}", listAddress)));
+				digestBuilder.Write(msgPath, hdr);
+			}
+			catch (System.Exception)
+			{
+				DeleteSpoolFile(msgPath);
+				throw;
+			}
+
+			return msgPath;
+		}
+
+		private void DeleteSpoolFile(string msgPath)
+		{
+			try
+			{
+				System.IO.File.Delete(msgPath);
+			}
+			catch { }
 		}
 
 		/// <summary>
